The account and settings tests cover only one user, one ordinary password and one settings write. Nothing shows that the account file really lands in the temporary application-data folder each test sets up. Nothing shows that a second user's save leaves the first user's file alone, or that passwords with spaces, accented letters or extra length survive the encrypt and decrypt round trip. Nothing shows that a second change to the MAPI profile replaces the first in the configuration file. The coverage should reach these cases, because each one is where per-user saved credentials or settings could quietly go wrong.

The class exercises two paths today. The credentials test fills the static GlobalData fields for "ann", calls P2FDataAccessService.SaveCredentials(true), reads the first row back through LocalXMLService.ReadUserAccountDataSet and checks the name, customer id, session flag and that the stored password decrypts to "s3cret". It then saves with false and checks for an empty password. The settings test checks three values from the test configuration, writes a random MAPIProfile, reopens the exe configuration from disk and compares.

Both tests pass when everything is right. They also pass in several situations where something is wrong. The setup comments claim that setting XDG_CONFIG_HOME sends the account files under the per-test temporary folder, but no assertion relies on that. If GetAccountFilePath resolved somewhere else, for example a folder computed once and cached, or a path that ignores the special folder, the test would still find the file at whatever path it returned, and it would be writing into a real user profile. The Dispose cleanup would then delete nothing, and nobody would notice. So I want a test that checks the temporary folder does not exist before the save, and that after the save the path starts with appData and the file exists there.

The second gap is that there is only ever one user. GetAccountFilePath takes a user name, which suggests one file per user. The current test cannot tell one file per user apart from one shared file that each save overwrites, or from a save that clobbers whatever was there. I plan a test that signs in "ann" with "s3cret" and customer 42, saves, then signs in "bob" with "hunter2" and customer 7 and saves again. It should require that the two paths differ, that ann's row still reads { "ann", 42, true } and decrypts to "s3cret", and that bob's row reads { "bob", 7, true } and decrypts to "hunter2". Under the present lines, a SaveCredentials that wrote every user to one file would go unnoticed. With the new test, ann's read would either fail or return bob's row, and the assert on the name or password would catch it.

Third, the encryption round trip is checked with a single short ASCII password. Round trips tend to break on encoding, not on the algorithm: a string turned into bytes with one encoding and back with another mangles "pässwörd", and padding bugs show up with longer inputs. A theory with three passwords is the natural fit: one with a space and a symbol, one with non-ASCII letters, and one long one. Each case saves with true, checks that the stored value is not the plain password, and checks that decrypting with the same key gives it back. I keep the same key string the existing test uses, since the assertion is about the round trip and not about the key. I leave out an empty password as a case. Its meaning is already covered by the save-with-false path, and I do not want a check that depends on how an empty input encrypts.

Fourth, the settings test writes MAPIProfile once. A setter that only adds the key when it is missing, or that appends a second entry, would pass as long as the key was absent at the start. The random profile name makes that likely, because earlier runs leave a value behind, but not certain. A second write with a second random name, followed by reopening the configuration, turns this into a direct check that a change replaces the previous value. With the first value "Profile a1…" and the second "Profile b2…", the present test would accept a file still holding "Profile a1…" after the second set. The new lines require "Profile b2…". This only tightens the existing test. The existing asserts stay exactly as they are.

Five GlobalData assignments would otherwise repeat in every new test, so I am pulling them into a small private static SignIn(userName, password, customerId) helper. It sets UserName, Password and CustomerID from its arguments, keeps AccessToken at "token" and IsSSOLogin at false as today, and the original credentials test calls it with "ann", "s3cret", 42. The assignments it makes are the same ones the test makes now, so that test behaves the same.

I considered a separate test for saving the same user twice with a new password. The save-with-false step already shows that a later save for the same user replaces the stored password, so a second test like that would add little. I am leaving it out and keeping the new cases to ones the present lines do not reach.

The new tests depend on the same isolation as the old ones. Each xUnit instance gets its own appData folder, the constructor points XDG_CONFIG_HOME at it, and Dispose removes it. The folder test relies on the folder not existing at the start. That holds because its name includes a fresh GUID, and the Dispose comment already says the folder appears only when something is written. The class stays in the AppData collection, so none of these tests run in parallel with another class that changes the same variable. Inside one class xUnit runs tests one after another, so the static GlobalData state set by SignIn does not race. Each test sets every field it depends on before saving.

There is one edge case in the path check. Path.GetTempPath usually ends with a separator and Path.Combine handles that, so appData has no doubled separator. GetFolderPath should hand back the XDG_CONFIG_HOME value as it stands, so a plain StartsWith on the string comparison is enough. If GetAccountFilePath normalises or resolves symlinks, the check would need rethinking. That is probably not the case, but it is worth keeping in mind if the assert ever trips on a platform whose temporary folder is a link.

Bob's customer id is checked as the boxed int 7 inside an object array, the same way the existing test checks 42. This relies on the row's CustomerId being an int, which the existing check for 42 already assumes.

The header comment above the namespace says the file "checks two things", and that stops being true. I am rewording its opening to describe three areas. The first is credentials that read back encrypted whatever the password holds. The second is per-user files inside the temporary folder that a later user's save leaves alone. The third is settings that come from the configuration, are written back, and are replaced by later changes. The rest of that comment, about the per-instance folder and the collection, stays accurate and stays as it is.

Nothing outside the test project calls into this class, and no production code changes. The only observable difference is a wider set of test cases, each resting on a behaviour the program already claims through its comments and method signatures.

@@ -1,7 +1,9 @@
 /*
- * Checks two things: that saved sign-in credentials read back from the account file with the
- * password encrypted, and that settings come from the test configuration and are written back when
- * changed. A module initializer reads the settings before any test runs. Each test instance points
+ * Checks three things: that saved sign-in credentials read back from the account file with the
+ * password encrypted, whatever characters the password holds; that each user's account file lies
+ * in the temporary application-data folder and a later save for another user leaves it alone; and
+ * that settings come from the test configuration and are written back when changed, each change
+ * replacing the one before. A module initializer reads the settings before any test runs. Each test instance points
  * the process's application-data folder at a new temporary folder through XDG_CONFIG_HOME and
  * deletes it on dispose. The AppData collection keeps these tests from running alongside other
  * classes that change the same variable.
@@ -62,13 +64,23 @@
         }
 
         [Fact]
+        public void AccountFilesLandInTheTemporaryAppDataFolder()
+        {
+            // The folder name is fresh, so nothing can be there before the save.
+            Assert.False(Directory.Exists(appData));
+
+            SignIn("ann", "s3cret", 42);
+            P2FDataAccessService.SaveCredentials(true);
+
+            string path = GlobalData.GetAccountFilePath("ann");
+            Assert.StartsWith(appData, path);
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public void SavedCredentialsAreReadBackWithThePasswordEncrypted()
         {
-            GlobalData.UserName = "ann";
-            GlobalData.Password = "s3cret";
-            GlobalData.CustomerID = 42;
-            GlobalData.AccessToken = "token";
-            GlobalData.IsSSOLogin = false;
+            SignIn("ann", "s3cret", 42);
 
             P2FDataAccessService.SaveCredentials(true);
 
@@ -83,6 +95,43 @@
             // Saving with false keeps ann's row but stores an empty password.
             P2FDataAccessService.SaveCredentials(false);
             Assert.Equal("", LocalXMLService.ReadUserAccountDataSet(GlobalData.GetAccountFilePath("ann"))[0].Password);
+        }
+
+        [Theory]
+        [InlineData("p@ss word")]
+        [InlineData("pässwörd-ünïcode")]
+        [InlineData("a-much-longer-password-with spaces, digits 0123456789 and symbols !#%&")]
+        public void PasswordsOfAnyShapeReadBackAfterDecrypting(string password)
+        {
+            SignIn("ann", password, 42);
+
+            P2FDataAccessService.SaveCredentials(true);
+
+            var row = LocalXMLService.ReadUserAccountDataSet(GlobalData.GetAccountFilePath("ann"))[0];
+            Assert.NotEqual(password, row.Password);
+            Assert.Equal(password, Cryptography.Decrypt(row.Password, "<encryption-key>"));
+        }
+
+        [Fact]
+        public void EachUserKeepsTheirOwnAccountFile()
+        {
+            SignIn("ann", "s3cret", 42);
+            P2FDataAccessService.SaveCredentials(true);
+            SignIn("bob", "hunter2", 7);
+            P2FDataAccessService.SaveCredentials(true);
+
+            string annPath = GlobalData.GetAccountFilePath("ann");
+            string bobPath = GlobalData.GetAccountFilePath("bob");
+            Assert.NotEqual(annPath, bobPath);
+
+            // Saving bob's credentials leaves ann's file as it was.
+            var ann = LocalXMLService.ReadUserAccountDataSet(annPath)[0];
+            Assert.Equal(new object[] { "ann", 42, true }, new object[] { ann.Username, ann.CustomerId, ann.Session });
+            Assert.Equal("s3cret", Cryptography.Decrypt(ann.Password, "<encryption-key>"));
+
+            var bob = LocalXMLService.ReadUserAccountDataSet(bobPath)[0];
+            Assert.Equal(new object[] { "bob", 7, true }, new object[] { bob.Username, bob.CustomerId, bob.Session });
+            Assert.Equal("hunter2", Cryptography.Decrypt(bob.Password, "<encryption-key>"));
         }
 
         [Fact]
@@ -101,6 +150,25 @@
             // wrote to the file.
             var saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             Assert.Equal(profile, saved.AppSettings.Settings["MAPIProfile"].Value);
+
+            // A second change must replace the first in the file rather than leave it behind.
+            string secondProfile = "Profile " + Guid.NewGuid().ToString("N");
+            ConfigSettings.MAPIProfile = secondProfile;
+            saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal(secondProfile, saved.AppSettings.Settings["MAPIProfile"].Value);
+        }
+
+        /// <summary>
+        /// Sets the signed-in user for a password login, so that a following SaveCredentials call
+        /// writes that user's account file.
+        /// </summary>
+        private static void SignIn(string userName, string password, int customerId)
+        {
+            GlobalData.UserName = userName;
+            GlobalData.Password = password;
+            GlobalData.CustomerID = customerId;
+            GlobalData.AccessToken = "token";
+            GlobalData.IsSSOLogin = false;
         }
     }
 }
